The session tests can only act as nurse1, because the fake request's cookie always names that login. So nothing checks that two users reading and writing at the same time see only their own session variables and temporary values. Tests should be able to act as any login, and a case should show that one user's values never show up for another.

The nested Request class hard-codes the cookie header to "MellavexLoginID=nurse1; MellavexMaster=0", and Session() always builds an ASPSessionVar from that request. So every call in the tests runs as nurse1. The first test inserts a second active_user row for 'other' with sessionVars 'fac<:>EAST' and checks the raw column after nurse1's writes. That only proves nurse1's writes don't touch the row. It never reads that row through ASPSessionVar, so nothing shows that a session built for another login returns that login's values. The temporary values from SaveSession and GetSession are never checked across users at all.

The smallest way to fix this is to let the request carry a login id. Request gets a constructor parameter that it keeps in a readonly field and puts into the cookie header. Session() gets an optional loginId parameter that defaults to "nurse1". Every existing call, Session() with no argument, builds the same header as today, so the current tests keep their meaning. I could add a second hard-coded request class for 'other' instead, but that copies the whole class for one string and doesn't scale to a third user. The lambda given to Database.KeepingConfiguration just captures the parameter, so construction still runs inside it as before. The comment on GetKnownRequestHeader and the file's header comment both name nurse1 as the login, so both have to say it is now only the default.

The new case sets up nurse1 with no variables and 'other' with 'fac<:>EAST', as the first test does. Then nurse1 sets fac to NORTH and 'other' saves a temporary report of 7. Here is what it must pin down. Session("other").GetSessionVar("fac") gives "EAST", so another login reads its own stored row. Session().GetSessionVar("fac") gives "NORTH", so nurse1's write did not reach 'other' and 'other''s row did not leak to nurse1. Session().GetSession("report") gives "", while Session("other").GetSession("report") gives "7", so temporary values are kept per user too. The last read passes no true, so the value is not deleted, and the order of the asserts doesn't change the outcome.

Two concrete values show the change. Today a call like Session() sends "MellavexLoginID=nurse1; MellavexMaster=0". With the new lines, Session() sends exactly that string again, and Session("other") sends "MellavexLoginID=other; MellavexMaster=0". The default value keeps the header unchanged for every existing test.

One edge case is the delete at the start of the new test. It clears active_user just like the other two session tests, so whatever rows the earlier tests left behind can't affect it. The licence test and the Mellavex_Version table are left alone. Nothing the tests assert today is weakened. The only changes are a parameter with a default and one extra case.

@@ -1,6 +1,6 @@
 /*
  * Runs ASPSessionVar against the database named in AppSettings, using a fake request whose cookie
- * gives the login nurse1. Session builds a fresh object for every call, so each read checks what
+ * gives the login nurse1 unless a test names another. Session builds a fresh object for every call, so each read checks what
  * earlier calls stored in active_user rather than in memory. The tests cover session variables,
  * temporary values and the licence check against the version table.
  */
@@ -23,19 +23,20 @@
 
         private class Request : SimpleWorkerRequest
         {
-            public Request() : base("/", Path.GetTempPath(), "directory/Page.aspx", "", new StringWriter()) { }
+            private readonly string loginId;
+            public Request(string loginId) : base("/", Path.GetTempPath(), "directory/Page.aspx", "", new StringWriter()) { this.loginId = loginId; }
             /// <summary>
-            /// Only the cookie header is replaced; its login id nurse1 matches the active_user row
-            /// the tests insert.
+            /// Only the cookie header is replaced; its login id (nurse1 unless a test names another)
+            /// matches an active_user row the tests insert.
             /// </summary>
-            public override string GetKnownRequestHeader(int index) { return index == HeaderCookie ? "MellavexLoginID=nurse1; MellavexMaster=0" : base.GetKnownRequestHeader(index); }
+            public override string GetKnownRequestHeader(int index) { return index == HeaderCookie ? "MellavexLoginID=" + loginId + "; MellavexMaster=0" : base.GetKnownRequestHeader(index); }
             public override string GetLocalAddress() { return "127.0.0.1"; }
         }
 
-        private ASPSessionVar Session()
+        private ASPSessionVar Session(string loginId = "nurse1")
         {
             // The construction runs inside Database.KeepingConfiguration.
-            return Database.KeepingConfiguration(() => new ASPSessionVar(new HttpContext(new Request())));
+            return Database.KeepingConfiguration(() => new ASPSessionVar(new HttpContext(new Request(loginId))));
         }
 
         [Fact]
@@ -83,5 +84,22 @@
             // Temporary values are kept apart from session variables.
             Assert.Equal("", Session().GetSessionVar("page"));
         }
+
+        [Fact]
+        public void SessionAndTempVars_AreKeptApartPerUser()
+        {
+            ss.ExecCommand2("delete from active_user");
+            ss.ExecCommand2("insert into active_user (loginId) values ('nurse1')");
+            ss.ExecCommand2("insert into active_user (loginId, sessionVars) values ('other', 'fac<:>EAST')");
+
+            Session().SetSessionVar("fac", "NORTH");
+            Session("other").SaveSession("report", "7");
+
+            // Each login reads only its own row.
+            Assert.Equal("EAST", Session("other").GetSessionVar("fac"));
+            Assert.Equal("NORTH", Session().GetSessionVar("fac"));
+            Assert.Equal("", Session().GetSession("report"));
+            Assert.Equal("7", Session("other").GetSession("report"));
+        }
     }
 }
